The prepend iterator can only put its extra element in front of the source. Appending a single element at the end needs the same logic, and today that means a separate iterator. The iterator should optionally yield the element after the source instead, with prepending staying the default.

`PrependClosure<T>.EnumerateAsync` always yields `element` first. It then forwards every item of `source`, passing the caller's token on through `WithCancellation`. Appending is the mirror image of this: same two fields, same forwarding loop, only the position of the single element differs. A second closure class would copy almost all of its body, so the one iterator should handle both cases.

I'm adding a public `append` field next to `element` and `source`, in the same plain-field style. The first `yield return element` is guarded by `!append`, and a second one after the `await foreach` loop is guarded by `append`. Because a `bool` defaults to false, any code that builds the closure today without setting the field still gets exactly the current prepend behaviour. A separate appending class, or a subclass, would duplicate the loop for a one-line difference.

The cancellation comment at the top of the method becomes partly false, since in append mode nothing is yielded before the source. I'm rewording it to apply to the prepending case. I'm also adding a matching comment for the appended element. That element is yielded without a token check too, but only after the source completes normally. If the source throws, including on cancellation, it never comes out. The buffering and laziness of the iterator don't change; the element is simply emitted at a different point.

Examples with `element` 1 and a source yielding 2, 3: with `append` false the output is 1, 2, 3, the same as now. With `append` true it is 2, 3, 1. With an empty source, both modes yield only 1. Tests should pin down that the default still prepends, that append mode puts the element last, and that the empty source case works. They should also check that with an already-cancelled token, prepend mode still emits the element first, while append mode emits nothing when the source observes the cancellation and throws.

@@ -16,15 +16,30 @@
             public T element;
             public IAsyncEnumerable<T> source;
 
+            /// <summary>
+            /// When true, the element is yielded after the source instead of before it.
+            /// </summary>
+            public bool append;
+
             internal async IAsyncEnumerable<T> EnumerateAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
             {
-                // This element is yielded without checking the token, so it still comes out even
-                // if cancellation was already requested.
-                yield return element;
+                // When prepending, this element is yielded without checking the token, so it still
+                // comes out even if cancellation was already requested.
+                if (!append)
+                {
+                    yield return element;
+                }
 
                 await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
                     yield return item;
+                }
+
+                // When appending, the element is likewise yielded without a token check, but only
+                // after the source completes; if the source throws, it never comes out.
+                if (append)
+                {
+                    yield return element;
                 }
             }
         }
